A state button on the palette shows only the picture of its current state. Nothing tells the user that the button has more than one state, how many there are, or where in the cycle it stands, so the only way to find out is to click, and each click also runs the command. Give state buttons with several images a small, unobtrusive marker of the number of states and the current one. It must stay right after clicks and when the window sets the state, and must not get in the way of the mouse. Other items should look as they do now.

A left click on a state button moves `m_nBitmapIndex` one step on, wraps it with a modulo over the image count, stores it in `CurrentState` and fills `rcImage` with the matching picture. That picture is the only thing that reflects the state. If the images are similar, or the user has not learned them, the control gives no hint that a cycle exists at all.

Take a button with three images standing at index 1. A release computes (1 + 1) % 3 = 2, stores 2 and swaps the picture. The next release gives (2 + 1) % 3 = 0 and the first picture comes back. Today the user sees one picture replaced by another in both cases, with no sign that the second click closed the circle. Exploring is not free either, because `IssueRevitCommand` follows every release whether or not the state changed.

What I want is a row of small dots, one per image in image order, with the current one filled differently. For the example above, the new code shows three dots with the second one dark; after the first click the third is dark, and after the next click the first. The length of the row answers how many states there are, and the dark dot answers where the button stands.

The tooltip would be another place to put this, as a short text beside the description. I decide against it. The tooltip only appears after a delay on hover, so it would not help someone glancing over the palette, and it would bring a new text that needs wording. Dots need no words and are visible all the time.

The dots belong only to ordinary state buttons. The constructor already picks the look through a chain that ends with the dashed placeholder, so one more branch at the end fits naturally: it runs only when none of the earlier looks applies, and then only if the item is a state button with more than one loaded bitmap. A state button with a single image gets nothing, since a lone dot says nothing. Items that are not state buttons never reach the creation code, and their two new fields stay null.

I build one dot per entry in `m_arrBitmaps`, and mark the dot whose position equals `m_nBitmapIndex`. I read that index and not the item's `CurrentState`, because the index is what the picture is chosen by. A stored state may probably be out of step with the image list, for instance after images have been taken out of the palette data, and then the marker should agree with what is on screen. Creating the row ends with a first marking pass, so it is right from the start even if nothing sets the state afterwards.

There are two places where the picture of a state button changes later: the release handler and `SetItemState`. The palette window calls `SetItemState` on its controls, so marking only after clicks would leave the dots wrong whenever the window changes the state. In both places I refresh the dots directly after `rcImage.Fill` is assigned. The order is deliberate: if loading the image throws, the surrounding catch swallows it and the refresh is skipped, so the old picture keeps its old dot. The header also mentions a hover cross-fade over several images; that should leave state buttons alone, which is worth confirming, because it would move the picture without moving the dot.

Size needs some thought because the item width comes from settings. I choose dots of 4 px with 1 px on each side, so each takes 6 px. Four states need 24 px and sit easily on a 40 px item. Ten states need 60 px and would stick out of the same item. A fixed cap on the number of dots would make the count lie, and computing dot sizes from the settings would mean redoing the row whenever those settings change.

A `Viewbox` around the row solves this without arithmetic of my own. With `StretchDirection.DownOnly` it leaves a short row at its natural size and shrinks one that is too wide. Given 40 px for a 60 px row, it scales by two thirds, so the dots come out a little under 3 px. That is small but still countable, and layout repeats the calculation whenever the item is resized. I give the box the same margin as `rcImage` and align it to the bottom centre, which should place it along the lower edge of the picture; the exact position depends on the markup and deserves a look on screen.

The row must not take part in mouse handling. It lies over the picture, and an element on top would become the target of presses that land on it. I set `IsHitTestVisible` to false on the box, so the pointer sees what lies beneath, whether that is the picture or the hide button in editing mode. The dots also live inside `MainGrid`, so any transform applied to the grid as a whole, such as the shake, should carry them along with no extra work.

The lift on hover is different, because it is applied to the separate layers and not to the grid. `BeginTransform` shifts `rcImage`, `rcImage2` and `rcBackground` by -3 in both directions, and `ResetTransform` puts them back to zero. If the dots did not follow, they would slide 3 px against the picture on every hover. I therefore move the box in both methods, guarded by a null check, since every kind of item goes through them and the constructor may well call `ResetTransform` before the dots exist.

Colour is the remaining choice. The item background is configurable and pictures can be anything, so a single flat colour could vanish. The current dot is black with a thin white outline and the others are white with a thin black outline. Whichever of the two blends into the background, its outline still separates it, and the pair stays distinguishable on light and dark palettes. I see no need for a new setting, which would also touch the stored palette data.

The comments need to keep up. The summary of `ResetTransform` speaks of three layers and the one on `BeginTransform` names them, so both would be wrong once the dots move too. The header describes what a state button does on a click, and one sentence there about the dots is enough. No public member changes, and callers that construct a control or set its state do so exactly as before.

A test would have to run on an STA thread with a palette window behind it. It should pin down that a state button with three images gets three dots, that exactly one is dark, and that it follows both a release and a `SetItemState` call, including the wrap from the last to the first. It should also check that a one-image state button, an ordinary multi-image button, a separator and a placeholder get no dots, and that a click aimed at a dot still advances the state.

@@ -3,7 +3,8 @@
  * flags: an image button, a separator ellipse spanning the palette's columns, a row-end marker, or
  * a dashed placeholder. Hovering lifts the item with a shadow, starts a tooltip timer and, for
  * items with several images, cross-fades them across two stacked rectangles, pausing after each
- * cycle. A left click advances a state button's image and hands the item's command to the owning
+ * cycle. A state button with several images carries a row of dots, one per state, that marks the
+ * current one. A left click advances a state button's image and hands the item's command to the owning
  * PaletteWindow. In that window's editing mode the item shakes, shows a hide button and follows
  * the mouse, reporting each drag step back to the window. A 1.1 s right-button hold asks the
  * window to start that mode, and timer callbacks reach the UI through the Dispatcher.
@@ -61,6 +62,18 @@
         private Timer m_TimerAnimationFinished = null;
         private System.Windows.Controls.ToolTip m_Tooltip = null;
         private Ellipse m_SeparatorEllipse;
+        /// <summary>
+        /// Both constants are pixels: the diameter of one state dot, and the space on each side of
+        /// it.
+        /// </summary>
+        private const double m_dStateDotSize = 4;
+        private const double m_dStateDotGap = 1;
+        /// <summary>
+        /// The row of dots on a state button, one per image in image order, and the box that scales
+        /// the row down when it is wider than the item. Both stay null on items without dots.
+        /// </summary>
+        private StackPanel m_StateDots = null;
+        private Viewbox m_StateDotsBox = null;
         /// <summary>
         /// Set to false once a drag has begun on left button down and back to true on left button
         /// up, so one press starts only one drag.
@@ -176,6 +189,13 @@
                     dummySquare.Margin = new System.Windows.Thickness { Top = 0, Bottom = 5, Left = 8 };
                     this.MainGrid.Children.Add(dummySquare);
                 }
+
+                else if (this.PaletteItem.IsStateButton && this.m_arrBitmaps.Count > 1)
+                {
+                    // With a single image there is no cycle to show, so such a button gets no
+                    // dots.
+                    CreateStateDots();
+                }
                 // Size, colours and state image are applied last, after the branch above has built
                 // the content they act on; any exception leaves the control partly set up.
                 UpdateAccordingToDefaultSettings();
@@ -257,6 +277,8 @@
                     this.m_nBitmapIndex = (this.m_nBitmapIndex + 1) % this.m_PaletteItem.Images.Count;
                     this.m_PaletteItem.CurrentState = this.m_nBitmapIndex;
                     this.rcImage.Fill = new ImageBrush(m_PaletteWindow.BitmapUtils.GetImage(this.m_PaletteItem.Images[this.m_nBitmapIndex], m_PaletteWindow.PaletteData.ResourceDll, true));
+                    // Marked only after the new image is in place, so dot and image always agree.
+                    UpdateStateDots();
                 }
                 // The command is issued on every release, whether or not the state changed.
                 m_PaletteWindow.IssueRevitCommand(this.m_PaletteItem.Command, this.m_PaletteItem.NoInputElements);
@@ -367,6 +389,8 @@
                     // The image is loaded again through BitmapUtils instead of being taken from
                     // m_arrBitmaps.
                     this.rcImage.Fill = new ImageBrush(m_PaletteWindow.BitmapUtils.GetImage(this.m_PaletteItem.Images[this.m_nBitmapIndex], m_PaletteWindow.PaletteData.ResourceDll, true));
+                    // The window can set the state without a click, so the dots follow here too.
+                    UpdateStateDots();
                 }
             }
             catch (Exception) { }
@@ -403,25 +427,81 @@
 
 
         /// <summary>
-        /// Moves the image, second image and background 3 px up and left, and shows the shadow
-        /// border, so the item looks raised.
+        /// Builds the row of dots along the lower edge of the image, one per state image, and marks
+        /// the current one.
+        /// </summary>
+        private void CreateStateDots()
+        {
+            this.m_StateDots = new StackPanel();
+            this.m_StateDots.Orientation = Orientation.Horizontal;
+            for (int i = 0; i < this.m_arrBitmaps.Count; i++)
+            {
+                var dot = new Ellipse();
+                dot.Width = m_dStateDotSize;
+                dot.Height = m_dStateDotSize;
+                dot.StrokeThickness = 0.5;
+                dot.Margin = new System.Windows.Thickness(m_dStateDotGap);
+                this.m_StateDots.Children.Add(dot);
+            }
+
+            this.m_StateDotsBox = new Viewbox();
+            // Only ever shrinks: 10 dots take 10 * (4 + 2) = 60 px and are scaled to fit a 40 px
+            // item, while a short row keeps its size.
+            this.m_StateDotsBox.StretchDirection = StretchDirection.DownOnly;
+            this.m_StateDotsBox.HorizontalAlignment = HorizontalAlignment.Center;
+            this.m_StateDotsBox.VerticalAlignment = VerticalAlignment.Bottom;
+            this.m_StateDotsBox.Margin = this.rcImage.Margin;
+            // Mouse input passes through to whatever lies under the dots.
+            this.m_StateDotsBox.IsHitTestVisible = false;
+            this.m_StateDotsBox.Child = this.m_StateDots;
+            this.MainGrid.Children.Add(this.m_StateDotsBox);
+
+            UpdateStateDots();
+        }
+
+        /// <summary>
+        /// Fills the dot at m_nBitmapIndex black and all others white, each outlined in the opposite
+        /// colour so it shows on any background; does nothing on items without dots.
+        /// </summary>
+        private void UpdateStateDots()
+        {
+            if (this.m_StateDots == null)
+                return;
+
+            for (int i = 0; i < this.m_StateDots.Children.Count; i++)
+            {
+                var dot = (Ellipse)this.m_StateDots.Children[i];
+                bool bCurrent = (i == this.m_nBitmapIndex);
+                dot.Fill = bCurrent ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+                dot.Stroke = bCurrent ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Moves the image, second image, background and any state dots 3 px up and left, and shows
+        /// the shadow border, so the item looks raised.
         /// </summary>
         private void BeginTransform()
         {
             this.rcImage.RenderTransform = new System.Windows.Media.TranslateTransform { X = -3, Y = -3 };
             this.rcImage2.RenderTransform = new System.Windows.Media.TranslateTransform { X = -3, Y = -3 };
             this.rcBackground.RenderTransform = new System.Windows.Media.TranslateTransform { X = -3, Y = -3 };
+            if (this.m_StateDotsBox != null)
+                this.m_StateDotsBox.RenderTransform = new System.Windows.Media.TranslateTransform { X = -3, Y = -3 };
             this.borderShadow.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Puts the three layers back at their origin and hides the shadow, the unraised look.
+        /// Puts the three layers and any state dots back at their origin and hides the shadow, the
+        /// unraised look.
         /// </summary>
         private void ResetTransform()
         {
             this.rcImage.RenderTransform = new System.Windows.Media.TranslateTransform { X = 0, Y = 0 };
             this.rcImage2.RenderTransform = new System.Windows.Media.TranslateTransform { X = 0, Y = 0 };
             this.rcBackground.RenderTransform = new System.Windows.Media.TranslateTransform { X = 0, Y = 0 };
+            if (this.m_StateDotsBox != null)
+                this.m_StateDotsBox.RenderTransform = new System.Windows.Media.TranslateTransform { X = 0, Y = 0 };
             this.borderShadow.Visibility = Visibility.Hidden;
         }
 
